Tidy the paging view without changing what it does. The rule that any mode other than Disabled turns on paging, sorting and total row count is written out separately in three capability properties, and only one of them explains it. The record count routine mixes connection handling, reading the result and dropping the one-shot command in one nested block, and looks up the same connection again at every step. State the rule once and make the count routine easy to follow. Results, exceptions and their texts, connection handling and the lifetime of the count command must all stay as they are.

Two things make this view harder to maintain than its size warrants. CanRetrieveTotalRowCount, CanPage and CanSort each carry their own copy of the test Paging != DataPagingMode.Disabled, followed by a fallback to the matching base property. The comment that explains the rule sits in the first getter and has to mention the other two by name. Anyone who opens CanSort alone sees the expression but not the reason for it.

The second is GetRecordCount. It checks that a count command exists, decides whether to open the connection, runs the reader, interprets the first row, closes the connection and clears the field, all in one body. The part that decides what a valid count looks like sits inside a using block, inside a try, with an if and an else that both leave the method. The expression _recordCountCommand.Connection appears three times, for the state test, the open and the close, although it is the same connection each time.

For the capability properties I want one private property, IsPagingEnabled, that holds the comparison with Disabled and carries the explanation. Each getter then reads as IsPagingEnabled or the base value. I keep the base call in each getter instead of passing the base value into a shared method, because a method argument is evaluated before the call. Today the base property is not consulted when paging is on, and the short-circuit operator keeps it that way.

The comparison has to stay "not Disabled" and must not become "equal to Auto". Only Auto makes ExecuteSelect ask for a count, so the two conditions look related, but they answer different questions. A mode that is neither Auto nor Disabled reports the capabilities today, and folding the two tests together would take that away. The Paging field itself also stays a public, writable member under its present name, since the owning data source control casts its view to this type and both reads and assigns it.

Concretely, with Paging set to Disabled and a base CanSort of false, the present getter evaluates false || false and returns false; the new one gets false from IsPagingEnabled, asks the base and also returns false. If the base says true, both return true. With Paging set to Auto the left side is true in both forms, so the answer is true and the base is never asked.

For the count, I move the interpretation of the reader into a private static method, ReadRecordCount, that takes the command and returns the number. It owns the using block, so the reader is disposed as soon as the value is read or an exception leaves the method. GetRecordCount keeps the lifecycle: check the command, open if needed, run, close if it opened, drop the command. I also invert the row test, so the empty result throws first and the normal return follows without an else.

Disposal order matters here. Today the using block lies inside the try, so the reader is disposed before the finally block closes the connection. With the helper called from inside the try, its using block has finished by the time control returns to GetRecordCount, and the close still comes second. Had I moved the connection handling into the helper as well, the two concerns would simply be nested again in another place.

The tempting simplification is to copy the command into a local and null the field straight away, which would remove the reset from the finally block. I am not doing that, because it shifts when the command is dropped. The Open call sits before the try, so if opening fails today the field still holds the command and a later count can use it. Clearing early would turn that later count into the "Record count command was not prepared." exception. I use a local for the command and another for its connection, but the field is still set to null at the end of the finally block.

Two example inputs show that the count is unaffected. If the command yields a row whose first column is the Int32 value 42, the present code returns 42 from inside the nested if; the new code passes the row test in ReadRecordCount and returns 42 through GetRecordCount. If the command yields no rows, both throw InvalidOperationException with "Record count command does not return a result set.", and in both the connection is closed if it was opened here and the command is dropped. A first row holding 0 is still a valid count of zero and not an error.

The connection test is a snapshot taken before opening, and it has to remain one. If the state were examined again in the finally block, a connection that the caller had left open could not be told apart from one opened here. Keeping closeConnection as a local computed once preserves that. A command without a connection fails on reading the State property now and will do so afterwards, before anything is opened.

Tests should pin the behaviour that this restructuring could disturb: a closed connection ends up closed and an open one stays open, both after a successful count and after an empty result; a second count without a new command raises the not-prepared exception; and a failed open leaves the command in place. For the capabilities, a subclass run under Disabled, Auto and any other mode is enough, comparing each property with the base value under Disabled. Since the new members are private and no signature changes, subclasses should need no adjustment.

@@ -41,37 +41,44 @@
 
     private int GetRecordCount()
     {
-      if (_recordCountCommand == null)
+      DbCommand command = _recordCountCommand;
+      if (command == null)
         throw new InvalidOperationException("Record count command was not prepared.");
 
       // The connection is opened only if it was closed, and then closed again. A connection that
       // the caller left open stays open.
-      bool closeConnection = _recordCountCommand.Connection.State == ConnectionState.Closed;
+      DbConnection connection = command.Connection;
+      bool closeConnection = connection.State == ConnectionState.Closed;
 
       if (closeConnection)
-        _recordCountCommand.Connection.Open();
+        connection.Open();
       try
       {
-        using (IDataReader reader = _recordCountCommand.ExecuteReader())
-        {
-          // Only column 0 of the first row is read, as Int32. An empty result is an error, not a
-          // count of zero.
-          if (reader.Read())
-            return reader.GetInt32(0);
-          else
-            throw new InvalidOperationException("Record count command does not return a result set.");
-        }
+        return ReadRecordCount(command);
       }
       finally
       {
         if (closeConnection)
-        {
-          _recordCountCommand.Connection.Close();
-        }
+          connection.Close();
 
         // This runs in finally, so the command is dropped even when the query fails. The next Auto
         // select needs a new SetRecordCountCommand.
         _recordCountCommand = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the count command on its open connection. Only column 0 of the first row is read, as
+    /// Int32. An empty result is an error, not a count of zero.
+    /// </summary>
+    private static int ReadRecordCount(DbCommand command)
+    {
+      using (IDataReader reader = command.ExecuteReader())
+      {
+        if (!reader.Read())
+          throw new InvalidOperationException("Record count command does not return a result set.");
+
+        return reader.GetInt32(0);
       }
     }
 
@@ -80,13 +87,23 @@
       _recordCountCommand = commmand;
     }
 
+    /// <summary>
+    /// Any mode other than Disabled makes the view report the total row count, paging and sorting
+    /// capabilities; Disabled falls back to what the base SqlDataSourceView reports.
+    /// </summary>
+    private bool IsPagingEnabled
+    {
+      get
+      {
+        return Paging != DataPagingMode.Disabled;
+      }
+    }
+
     public override bool CanRetrieveTotalRowCount
     {
       get
       {
-        // Any mode other than Disabled reports the capability; Disabled falls back to what the
-        // base SqlDataSourceView reports. CanPage and CanSort follow the same rule.
-        return Paging != DataPagingMode.Disabled || base.CanRetrieveTotalRowCount;
+        return IsPagingEnabled || base.CanRetrieveTotalRowCount;
       }
     }
 
@@ -94,7 +111,7 @@
     {
       get
       {
-        return Paging != DataPagingMode.Disabled || base.CanPage;
+        return IsPagingEnabled || base.CanPage;
       }
     }
 
@@ -102,7 +119,7 @@
     {
       get
       {
-        return Paging != DataPagingMode.Disabled || base.CanSort;
+        return IsPagingEnabled || base.CanSort;
       }
     }
   }
